When a player prepays only part of a ring's essence price, the server tries to take the rest from a linked pedestal. If that fails, the refusal is misleading in two ways. It always reports an empty pedestal stock, even when the pedestal holds some essence. It also blames the pedestal when the ring has no pedestal linked at all, when the real problem is that the player brought too little essence. The returned stock also stays 0 on this path. The refusal should describe the actual shortfall and report the real pedestal stock. This brings partial prepayment in line with the full pedestal payment path.

ServerCollectEssenceForRing has three ways to pay for a ring. A partial prepayment takes the rest from a pedestal. An accepted prepayment is paid from the inventory. Otherwise DecidePayForRing chooses the source and the full price comes from the pedestal. The full-price path and the accepted-prepayment path both call DecidePayForRing, which fills pedStock with the pedestal's stock. The full-price refusal passes that stock to EssenceRefuseMessage, so the player sees how much the pedestal actually holds. When the pedestal is not the chosen source, the full path refuses with EssenceRefuseMessage(false, price, 0), which is the inventory-shortfall wording.

The partial branch, guarded by prepaid > 0 && prepaid < price, does none of this. It sets src to Pedestal at once and calls TryConsumePedEssence for the missing amount. On failure it builds the message with EssenceRefuseMessage(true, missing, 0). The stock argument is a literal 0, and pedStock is never filled on this path, so the caller also gets 0 back. Neither step checks whether a pedestal is linked. A ring without a pedestal still has the consumption attempted, and the refusal is phrased as a pedestal shortfall. Its src still says Pedestal.

Take price 5 and prepaid 2, with a linked pedestal holding 1 essence. Today missing is 3, consumption fails, and why is EssenceRefuseMessage(true, 3, 0). pedStock is 0, so the player is told the pedestal is empty when it holds one. With the change, DecidePayForRing runs first and fills pedStock with 1. The refusal becomes EssenceRefuseMessage(true, 3, 1), and pedStock comes back as 1.

Now take the same price and prepayment on a ring with no pedestal. Today TryConsumePedEssence is called and fails, why becomes EssenceRefuseMessage(true, 3, 0), and src is Pedestal. With the change, the missing pedestal is noticed first through TryGetLinkedPedestal. The call returns false without trying to consume, and why becomes EssenceRefuseMessage(false, 3, 0). That is the same wording the full path uses when the inventory must cover the cost, now naming the real shortfall of 3. src stays at its initial None, because no source was chosen.

To fill pedStock I use DecidePayForRing(ring, prepaid, price, out pedStock), the same call the accepted-prepayment branch makes for the same reason. That branch calls it only to fill the stock and discards the returned source. So reusing it here adds no new dependency and probably no side effect. I considered computing the stock some other way, but the file has no other stock lookup, and inventing one would duplicate the pedestal's own rules.

I also considered calling DecidePayForRing with prepaid 0 and missing as the price, then branching on its result as the full path does. That would reinterpret the partial payment through rules written for a different input. It could also refuse cases the pedestal's consumption would have accepted. TryConsumePedEssence stays the authority on whether the shortfall can be taken. I only add the stock report and the linkage check around it.

The successful partial case does not change. When a pedestal is linked and consumption succeeds, src is Pedestal and the method returns true, as before. The only extra work is the TryGetLinkedPedestal and DecidePayForRing calls, and DecidePayForRing now also returns a real pedStock where it used to return 0. The price <= 0 early return, the accepted-prepayment path and the full pedestal path are untouched. The order of the checks is also unchanged: partial prepayment is still tested before ServerAcceptsPrepaid.

One difference callers can see: on the no-pedestal refusal, src is now None instead of Pedestal. The method returns false there, and the full path's refusals also leave src as whatever DecidePayForRing chose rather than forcing Pedestal. So a refused call reporting None when nothing was chargeable fits the rest of the method. The one known caller sits in the ask handler with the nonce from NextNonce. It probably checks the boolean and then relays why, so the clearer message is what reaches the player.

The nonce handling stays as it is. On the linked path the consumption still runs under the same nonce, so any per-nonce bookkeeping in the pedestal behaves as before. On the unlinked path no consumption is attempted, and that call would have failed anyway, because the pedestal lookup for the same ring finds nothing.

The doc comment on the method describes the partial prepayment and ends with "every refusal sets why to a message naming the shortfall." That sentence stays true. I extend the comment to say that the partial path reports the pedestal stock and that, without a linked pedestal, the shortfall is reported as an inventory one. Otherwise the comment would leave out exactly the behaviour being fixed.

A test should fix the three partial outcomes with price 5 and prepaid 2. With a pedestal holding at least 3, the call returns true, src is Pedestal and pedStock reflects the stock. With a pedestal holding 1, it returns false with the pedestal-wording message for 3 and stock 1, and pedStock is 1. Without a pedestal, it returns false with the inventory-wording message for 3, src is None, and the pedestal consumption is never attempted. A fourth case should confirm that prepaid equal to price still goes through ServerAcceptsPrepaid and not the partial branch.

@@ -218,7 +218,9 @@
         /// <summary>
         /// Chooses the essence source and consumes it. A price of 0 or less is free and reported as
         /// Inventory. A partial prepayment takes only the shortfall from the pedestal; with price 5
-        /// and prepaid 2, 3 is consumed under this nonce. An accepted prepayment is reported as
+        /// and prepaid 2, 3 is consumed under this nonce. That path fills pedStock with the
+        /// pedestal's stock so a refusal names what the pedestal really holds. Without a linked
+        /// pedestal the shortfall is refused as an inventory one and src stays None. An accepted prepayment is reported as
         /// Inventory, and DecidePayForRing runs only to fill pedStock, its returned source being
         /// discarded. Otherwise the pedestal pays if chosen. Every refusal sets why to a message
         /// naming the shortfall.
@@ -238,10 +240,20 @@
             if (prepaid > 0 && prepaid < price)
             {
                 int missing = price - prepaid;
+                // The shortfall can only come from a linked pedestal. Without one the player is
+                // simply short in the inventory, and the refusal says so.
+                ZDO partPed;
+                if (!MagiaBifrostPedestalPiece.TryGetLinkedPedestal(ring, out partPed))
+                {
+                    why = MagiaBifrostPedestalRules.EssenceRefuseMessage(false, missing, 0);
+                    return false;
+                }
                 src = MagiaBifrostPedestalRules.PaySrc.Pedestal;
+                // Only the stock is wanted here, as in the accepted-prepayment branch below.
+                MagiaBifrostPedestalPiece.DecidePayForRing(ring, prepaid, price, out pedStock);
                 if (!MagiaBifrostPedestalPiece.TryConsumePedEssence(ring, missing, nonce))
                 {
-                    why = MagiaBifrostPedestalRules.EssenceRefuseMessage(true, missing, 0);
+                    why = MagiaBifrostPedestalRules.EssenceRefuseMessage(true, missing, pedStock);
                     return false;
                 }
                 return true;
